The connection API records durations only for saves, updates, deletes and the connection-table read. The calls most likely to be slow or to hang are exactly the ones left unmeasured: testing a connection, reading a source's metadata, and the three file-server lookups. These probably reach out to the source database or file share. When users say "testing a connection takes forever", there is nothing to look at. These actions should be timed and published alongside the existing connection metrics, in the same units. The existing metrics must stay exactly as they are, so current dashboards keep working.

Today the controller times four kinds of work. Both saves feed AFMT_Connection_Saved_Duration. Both timed updates feed AFMT_Connection_Update_Duration. Both timed deletes feed AFMT_Connection_Delete_Duration. GetConnectionTableInformation feeds AFMT_Connection_Get_Duration. Every other action returns the service result directly. The doc comments say so outright: "Test and metadata requests also pass straight through without metrics". The file lookups' comment only says that each one returns the service's list of strings unchanged.

Those untimed actions are not all equal. TestConnection, MetaDataConnection, GetFileServerFile, GetFileChange and GetFileChangeData all take a description of a source and ask the service to do something against it. By their names, that means probably opening a database connection, reading schema information, or listing files on a file server. That is where network latency and timeouts live. The saves and updates, by contrast, probably only write rows to the tool's own store. So the metrics cover the predictable calls and skip the unpredictable ones.

I want three new histograms. The first is AFMT_Connection_Test_Duration for TestConnection. The second is AFMT_Connection_MetaData_Duration for MetaDataConnection. The third is AFMT_Connection_FileServer_Duration, shared by the three file lookups. The lookups all take a FlatFileInformation request and return a List<string> from the same file source, so one series for them follows the pattern the file already uses: saves, updates and deletes each share a histogram across their variants. Test and metadata stay apart, because a connection test and a schema read do quite different amounts of work, and mixing them would hide which one is slow.

I considered adding a label to the existing histograms instead, for example a kind label on the Saved series. That would change the shape of series that dashboards and alerts probably already query, and the task is explicit that those must not move. Brand-new metric names add series without touching the old ones. The existing four declarations and every Observe call on them stay exactly as written.

I also considered pulling the repeated block into a private helper: stopwatch, lock, try, Observe, and event-log fallback. That would shrink the file. But it would also rewrite seven working methods for no functional reason, and it falls outside adding measurements. The new methods follow the same shape as the existing timed ones. The Stopwatch wraps only the service call and is stopped before lock (this). The Observe call sits in a try, and a failure there writes ex.Message to the Application log under source AFMT. The response is returned whether or not the metric was recorded.

Units matter for comparing series. The existing actions observe stopWatch.ElapsedMilliseconds, a whole number of milliseconds. The new ones do the same. Take a connection test whose service call takes 2.3 seconds. Under the present code nothing is observed anywhere. Under the new code, 2300 lands in AFMT_Connection_Test_Duration's sum, and its count rises by one. A GetFileChange call taking 40 ms records 40 into AFMT_Connection_FileServer_Duration. A GetFileServerFile call of 15 ms adds 15 to the same series, so its count is 2 and its sum 55 after those two requests. The histograms are created without custom buckets, just as the existing four are. I keep that, so the new series read the same way as the old ones.

Failure behaviour matches the existing timed actions. If _connection.TestConnection throws, the exception leaves the method before stopWatch.Stop(), and nothing is observed for that call. The caller sees the same error as today. That is arguably a gap, since failed tests are often the slow ones. But changing it only for the new actions would make the series inconsistent with the old ones. Changing it everywhere is a separate decision about what the existing metrics mean, so I leave it as it is.

UpdateTestConnection is the other action with "Test" in its name. Its route is updateTestConnection/update, and its comment contrasts it with the save and update actions. It reads like an update of stored test settings rather than a live test, and I cannot be sure from its name that it touches the source. I leave it untimed, and its comment, "this one is not timed and records no metric", stays true. UpdateFlatFile, UpdateColumnFile, the form saves and the detail reads likewise keep passing straight through.

Several comments become false and need mending. The file header says saves, updates, deletes and the connection-table read are recorded "in one of four static histograms" and that "the other actions pass straight through untimed". It now needs to name connection tests, metadata reads and file-server lookups, and to say seven histograms. The summary over the histogram fields opens with "The four histograms are static". I drop the count there and add that tests and metadata reads have their own histograms while the three lookups share one. The comment over the file lookups gains a note that they are timed into the shared file-server histogram. The "Test and metadata requests also pass straight through without metrics" comment is replaced with one saying each is timed into its own histogram.

Registration works the same way as for the existing fields. The new fields are static readonly and created with Prometheus.Metrics.CreateHistogram, so each is registered once per process when the type is first used. The names are new and do not collide with the four existing ones. The help text is the same "Histogram of processing durations." string, so the metric descriptions stay uniform.

Nothing about routing or the wire format changes. Every route attribute, HTTP verb, parameter type and return type stays the same. A client calling Etl/Connection/testConnection/test still gets the service's MessageInfo back unchanged. A client calling metaDataConnection/meta still gets the same string array. The only observable difference is three new series on the metrics endpoint. The lookups still return the exact List<string> instance the service produced.

The locking mirrors the existing code. lock (this) is taken only around the Observe call, after the stopwatch has stopped, so waiting for the lock is not counted. The lock does not serialise anything across requests, since each request gets its own controller, but it is harmless. Keeping it matches how every other timed action in the class behaves.

A test should check several things. A successful TestConnection raises the count of AFMT_Connection_Test_Duration by one and leaves the Saved, Update, Delete and Get series untouched. MetaDataConnection raises only AFMT_Connection_MetaData_Duration. Each of the three file lookups raises the shared file-server count, so calling all three once leaves a count of three. A fake IConnection that sleeps a known amount should produce an observed sum at least that many milliseconds. A fake that throws should propagate the exception and leave the counts unchanged. The responses must still be the very objects the fake returned.

The result is that the connection calls most exposed to outside systems become visible in the same metrics pipeline as the rest of the controller, in the same units, while every existing metric, route and response stays as it was.

@@ -3,8 +3,9 @@
  * connections, their column and file details, connection tests and metadata to the injected
  * IConnection and returns its answer unchanged. Each instance raises the shared concurrentAPI
  * gauge when built and lowers it in Dispose, so the gauge counts controllers alive at once. Saves,
- * updates, deletes and the connection-table read are timed with a Stopwatch and recorded in one of
- * four static histograms, while the other actions pass straight through untimed. A failure to
+ * updates, deletes, the connection-table read, connection tests, metadata reads and file-server
+ * lookups are timed with a Stopwatch and recorded in one of seven static histograms, while the
+ * other actions pass straight through untimed. A failure to
  * update a metric is written to the Windows Application event log and does not fail the request.
  */
 using TalsaTix.Tool.Abstractions.DomainModels;
@@ -21,9 +22,11 @@
     public class ConnectionController : ApiController
     {
         /// <summary>
-        /// The four histograms are static, so each is registered once per process and shared by all
+        /// The histograms are static, so each is registered once per process and shared by all
         /// requests; both save actions feed the Saved histogram, both timed update actions feed the
-        /// Update one, and both timed delete actions feed the Delete one.
+        /// Update one, and both timed delete actions feed the Delete one. Connection tests and
+        /// metadata reads each have their own histogram, and the three file-server lookups share
+        /// one.
         /// </summary>
         private static readonly Prometheus.Histogram ConnectionSavedDuration = Prometheus.Metrics
                 .CreateHistogram("AFMT_Connection_Saved_Duration", "Histogram of processing durations.");
@@ -33,6 +36,12 @@
             .CreateHistogram("AFMT_Connection_Delete_Duration", "Histogram of processing durations.");
         private static readonly Prometheus.Histogram ConnectionUpdateDuration = Prometheus.Metrics
             .CreateHistogram("AFMT_Connection_Update_Duration", "Histogram of processing durations.");
+        private static readonly Prometheus.Histogram ConnectionTestDuration = Prometheus.Metrics
+            .CreateHistogram("AFMT_Connection_Test_Duration", "Histogram of processing durations.");
+        private static readonly Prometheus.Histogram ConnectionMetaDataDuration = Prometheus.Metrics
+            .CreateHistogram("AFMT_Connection_MetaData_Duration", "Histogram of processing durations.");
+        private static readonly Prometheus.Histogram ConnectionFileServerDuration = Prometheus.Metrics
+            .CreateHistogram("AFMT_Connection_FileServer_Duration", "Histogram of processing durations.");
         /// <summary>
         /// Service that does the real work for every action; the constructor sets it once and
         /// nothing replaces it.
@@ -498,44 +507,141 @@
 
         /// <summary>
         /// The three file lookups below are POSTs because the FlatFileInformation request arrives
-        /// in the body; each returns the service's list of strings unchanged.
+        /// in the body; each returns the service's list of strings unchanged and is timed into the
+        /// FileServer histogram the three of them share.
         /// </summary>
         [Route("getFileServerFile")]
         [HttpPost]
         public List<string> GetFileServerFile(FlatFileInformation request)
         {
-            return _connection.GetFileServerFile(request);
+            Stopwatch stopWatch = new Stopwatch();
+            stopWatch.Start();
+            var response = _connection.GetFileServerFile(request);
+            stopWatch.Stop();
+            lock (this)
+            {
+                try
+                {
+                    ConnectionFileServerDuration.Observe(stopWatch.ElapsedMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    EventLog eventLog = new("Application")
+                    {
+                        Source = "AFMT"
+                    };
+                    eventLog.WriteEntry(ex.Message);
+                }
+            }
+            return response;
         }
 
         [Route("getFileChange")]
         [HttpPost]
         public List<string> GetFileChange(FlatFileInformation request)
         {
-            return _connection.GetFileChange(request);
+            Stopwatch stopWatch = new Stopwatch();
+            stopWatch.Start();
+            var response = _connection.GetFileChange(request);
+            stopWatch.Stop();
+            lock (this)
+            {
+                try
+                {
+                    ConnectionFileServerDuration.Observe(stopWatch.ElapsedMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    EventLog eventLog = new("Application")
+                    {
+                        Source = "AFMT"
+                    };
+                    eventLog.WriteEntry(ex.Message);
+                }
+            }
+            return response;
         }
 
         [Route("getFileChangeData")]
         [HttpPost]
         public List<string> GetFileChangeData(FlatFileInformation request)
         {
-            return _connection.GetFileChangeData(request);
-        }
-
-        /// <summary>
-        /// Test and metadata requests also pass straight through without metrics.
+            Stopwatch stopWatch = new Stopwatch();
+            stopWatch.Start();
+            var response = _connection.GetFileChangeData(request);
+            stopWatch.Stop();
+            lock (this)
+            {
+                try
+                {
+                    ConnectionFileServerDuration.Observe(stopWatch.ElapsedMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    EventLog eventLog = new("Application")
+                    {
+                        Source = "AFMT"
+                    };
+                    eventLog.WriteEntry(ex.Message);
+                }
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Test and metadata requests are timed around the service call only, each into its own
+        /// histogram, and return the service response unchanged.
         /// </summary>
         [Route("testConnection/test")]
         [HttpPost]
         public MessageInfo TestConnection(ConnectionInformation request)
         {
-           return _connection.TestConnection(request);
+            Stopwatch stopWatch = new Stopwatch();
+            stopWatch.Start();
+            var response = _connection.TestConnection(request);
+            stopWatch.Stop();
+            lock (this)
+            {
+                try
+                {
+                    ConnectionTestDuration.Observe(stopWatch.ElapsedMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    EventLog eventLog = new("Application")
+                    {
+                        Source = "AFMT"
+                    };
+                    eventLog.WriteEntry(ex.Message);
+                }
+            }
+            return response;
         }
 
         [Route("metaDataConnection/meta")]
         [HttpPost]
         public string [] MetaDataConnection(ConnectionMetaData request)
         {
-            return _connection.MetaDataConnection(request);
+            Stopwatch stopWatch = new Stopwatch();
+            stopWatch.Start();
+            var response = _connection.MetaDataConnection(request);
+            stopWatch.Stop();
+            lock (this)
+            {
+                try
+                {
+                    ConnectionMetaDataDuration.Observe(stopWatch.ElapsedMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    EventLog eventLog = new("Application")
+                    {
+                        Source = "AFMT"
+                    };
+                    eventLog.WriteEntry(ex.Message);
+                }
+            }
+            return response;
         }
     }
 }
